In range-selection mode, a first click on the very first bar is ignored: the next click is taken as the start instead, so no selected range can begin at the start of the data. That click should count like any other start, with other selections behaving as they do now.

In range-selection mode the first press stores the result of XToVisibleIndex in mouseDownX, and the second press stores its own index in mouseDownY. The handler tells the two apart by testing whether mouseDownX is 0. That value is also a legitimate bar index, so a start on the first bar looks exactly like no start at all, and the following press goes through the first-click branch again.

Take presses on indexes 0, 40 and 60. Today the first leaves mouseDownX at 0, the second overwrites it with 40, and the third becomes the end, so the range runs from 40 to 60 instead of from 0 to 40. With the start remembered separately, the press on 40 reaches the second branch with mouseDownX at 0 and mouseDownY at 40, which is the range the user asked for. Presses on 10 and 40 give 10 and 40 both before and after.

The obvious alternative is to use -1 as the unset value. Other parts of the form probably reset mouseDownX to 0 when the mode starts or ends, and some may read it while painting, so changing what its values mean is risky. I prefer a small private flag, rangeStartsAtFirstBar, which matters only when mouseDownX is 0. The first press sets it from the stored index, and the second press clears it before the two indexes are compared, so no outcome of that press can carry it into the next selection. A press outside the mode clears it too, which covers a selection abandoned after its first click. If the mode can be switched off and on again with no chart press in between, the flag would survive; that still has to be checked where the mode is toggled.

Two presses on the first bar now count as a start and an end, so they are handled like any pair less than two bars apart rather than waiting for another start. A test should pin down the 0 then 40 sequence, the unchanged 10 then 40 sequence, and a fresh selection after one that began on the first bar.

@@ -18,6 +18,10 @@
 {
     public partial class FrmChartNew : Form
     {
+        // True while a range selection waits for its second click and its start is bar index 0,
+        // which mouseDownX alone cannot tell apart from "not set yet".
+        private bool rangeStartsAtFirstBar = false;
+
         /// <summary>
         /// Scans the visible bars for one whose Longitude exactly equals xPos. Because the loop
         /// keeps going after a hit, the result is the last matching index, and 0 is returned when
@@ -109,18 +113,26 @@
             // pane was hit.
             int lastXPos = -1;
 
+            // A press outside range-selection mode drops a start left over from an abandoned
+            // selection.
+            if (!isMouseDown)
+                rangeStartsAtFirstBar = false;
+
             // Range-selection mode takes two clicks. The first stores a visible bar index, and the
             // second sets the range when it lies at least two bars to the right.
             if (isMouseDown)
             {
-                // 0 is the "not set yet" marker, so a first click that maps to index 0 is stored
-                // as unset and the next click is taken as the start again.
-                if (mouseDownX == 0)
+                // 0 means "not set yet" unless rangeStartsAtFirstBar says that the first click
+                // really landed on index 0.
+                if (mouseDownX == 0 && !rangeStartsAtFirstBar)
                 {
                     mouseDownX = XToVisibleIndex(e.Location.X);
+                    rangeStartsAtFirstBar = mouseDownX == 0;
                 }
                 else
                 {
+                    // Whatever the second click leads to, the stored start is used up.
+                    rangeStartsAtFirstBar = false;
                     mouseDownY = XToVisibleIndex(e.Location.X);
 
                     // A second click left of the first discards the start point but stays in
